Control types can only be added, saved or removed one record at a time, and each write stands alone. When a set of edits belongs together, a failure halfway leaves the table partly changed, and records already added carry new IDs. Callers need to submit additions, changes and removals together and have all of them take effect or none. Removals should run first and additions last, and any of the three may be left out. New IDs should reach the caller's objects only on success. A record both changed and removed should be rejected. The single-record operations must behave as they do now.

Each of the three write methods ends the same way: it hands its procedure name and parameters to SqlHelper.ExecuteNonQuery together with ConnectionString.LMSWrite. Because a connection string is passed and nothing else, every call is its own unit of work. Once Remove returns, its delete is final, whatever happens to the Save or Add that the caller meant to go with it.

That is fine for a screen that edits one control type, but not for a set of edits that belong together. The business layer calls Add, Remove and Save individually on this class, so a caller with several edits can only loop over them. If one fails in the middle, the earlier ones stay, and nothing here can undo them.

Add makes the half-finished state worse, because it writes the generated key into the passed entity straight after execution. In a sequence that later fails, the caller holds objects with real IDs and others without, and has to work out which is which before trying again. A retry of the whole set would insert the first records a second time.

So the root need is a way to run the same three procedures on one shared transaction. SqlHelper has an ExecuteNonQuery form that takes a SqlTransaction in place of the connection string, so the library already in use covers this. What is missing is a path inside this class that lets the transaction reach the point of execution.

I split each write into a public method with its present signature and a private one that also takes a transaction: Insert, Update and Delete. The public Add, Save and Remove pass null. A small ExecuteWrite helper makes the only decision: with a transaction it runs on that, and without one it uses ConnectionString.LMSWrite exactly as today. The procedure names and parameter building stay in one copy each, so the single and combined routes cannot drift apart.

The obvious alternative is to wrap the existing public calls in an ambient TransactionScope. I decide against it because each call would still go out with a connection string and open its own connection, which can depend on pooling behaviour or escalate to a distributed transaction. It would also bring in an assembly that the project may not reference. One explicit connection with one SqlTransaction is easier to reason about. Keeping the current transaction in a field is worse still: the business layer holds a single static instance of this class, so two requests would share that field.

Insert needs different treatment from the other two. It returns the generated key rather than assigning it, and the public Add does the assignment. For one record the result is the same: the entity carries its new ID when Add returns. For a set, ApplyChanges collects the keys in a list and copies them into the entities only after the transaction has been committed and both using blocks have ended. The int cast on the output parameter stays, so a procedure that leaves @ID unset still throws, and inside a set that now undoes everything.

The order inside the transaction matters. I run deletes first, then updates, then inserts, so that a name given up by a removed or renamed record can be taken by a new one in the same call. Whether the table enforces unique names still has to be checked, but this order costs nothing if it does not. It does not solve two changed records swapping names under such a constraint, since the first update would collide. That case would fail and roll back cleanly, which is acceptable.

Take an example. A caller wants to remove ID 3, rename ID 7, and add two new records, A and B, whose IDs are both 0. Suppose the insert of B fails. With today's separate calls, 3 is gone, 7 is renamed, and A is stored with, say, ID 41 on its object. With ApplyChanges the exception leaves the inner using block before Commit is reached, disposing the transaction rolls back all the work, and A still has ID 0. If B succeeds and the procedure returns 41 and 42, the commit goes through and A and B receive those values in list order.

The second example is a contradictory request: ID 3 appears both among the changed records and among the removals. With separate calls, Remove(3) followed by Save probably updates no row, and since neither method reports a row count, the caller's edit vanishes without a sign. ApplyChanges checks for this before opening a connection and throws an ArgumentException with the text "Control type 3 is both changed and removed." I prefer that to silently picking a winner, because the two instructions cannot both be honoured.

Each of the three lists may be null, since many callers will have only one or two kinds of change. Empty lists work the same way; a call with nothing to do opens a connection and commits an empty transaction, which is harmless and not worth a special branch. An ID in the removals that does not exist still passes without notice, in line with what Remove documents. I do not turn that into an error, because the row count depends on how the procedure is written.

I rely on disposal for the rollback instead of a catch block that calls Rollback. An explicit Rollback can itself throw when the connection has dropped, and would then hide the failure that started it. With disposal the original exception reaches the caller unchanged. If the commit itself fails, the IDs are not assigned either; in the rare case of a connection lost during commit, the caller has to look at the table to learn the outcome, as with any database transaction.

One thing to confirm in the database is that the three procedures do not issue their own ROLLBACK. A procedure that does would end the outer transaction as well, and the next call in the set would then fail. Nothing would be half applied in that case, but the error would be confusing. The opening comment of the source also needs adjusting, because it describes only separate operations and says that every method taking parameters checks the cache, which is no longer accurate once public methods simply delegate.

Tests should run against a database, because the guarantee lives there. I want one that makes the second of two inserts fail and asserts that the removal and the rename did not stick and that both entities keep ID 0. A second should cover a successful mixed set, with the IDs matched to the right objects. A third should pass a conflicting ID and check that the exception comes before any write. Finally, single Add, Save and Remove calls should be checked to persist on their own, including Add filling in the ID.

@@ -1,7 +1,8 @@
 /*
  * Provides create, update, delete and lookup operations for control-type records (ID, Name,
- * Description), each through its own stored procedure. Writes go through the write connection and
- * reads through the read connection. Every method that takes parameters first checks a cache keyed
+ * Description), each through its own stored procedure. A set of creates, updates and deletes can
+ * also be applied in one transaction. Writes go through the write connection and reads through the
+ * read connection. Every method that builds parameters first checks a cache keyed
  * by connection string and procedure name, and builds and caches the array only when none is
  * stored. Values are always filled by array position after that check. Every read method turns
  * rows into entities through one shared mapping helper, so the column names it expects must be
@@ -28,6 +29,16 @@
         /// </summary>
         public void Add(Site_Config_Controltype site_Config_Controltype)
         {
+            site_Config_Controltype.ID = Insert(null, site_Config_Controltype);
+        }
+
+        /// <summary>
+        /// Runs the insert procedure and returns the database-generated key. The passed entity is
+        /// not changed, so the caller decides when it may carry the new ID. The transaction may be
+        /// null, as in ExecuteWrite.
+        /// </summary>
+        private int Insert(SqlTransaction transaction, Site_Config_Controltype site_Config_Controltype)
+        {
             string procedureName = "dbo.Pr_Site_Config_Controltype_Insert";
             SqlParameter[] spParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procedureName);
 
@@ -65,10 +76,10 @@
 
 
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procedureName, spParameters);
+            ExecuteWrite(transaction, procedureName, spParameters);
             // The output value is read only after execution. The int cast requires the procedure
             // to have set @ID; a DBNull there would make the cast throw.
-            site_Config_Controltype.ID = (int)spParameters[0].Value;
+            return (int)spParameters[0].Value;
         }
 
         /// <summary>
@@ -76,6 +87,14 @@
         /// passes without notice.
         /// </summary>
         public void Remove(int iD)
+        {
+            Delete(null, iD);
+        }
+
+        /// <summary>
+        /// Runs the delete procedure. The transaction may be null, as in ExecuteWrite.
+        /// </summary>
+        private void Delete(SqlTransaction transaction, int iD)
         {
             string procedureName = "dbo.Pr_Site_Config_Controltype_Delete";
             SqlParameter[] spParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procedureName);
@@ -94,10 +113,18 @@
 
 
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procedureName, spParameters);
+            ExecuteWrite(transaction, procedureName, spParameters);
         }
 
         public void Save(Site_Config_Controltype site_Config_Controltype)
+        {
+            Update(null, site_Config_Controltype);
+        }
+
+        /// <summary>
+        /// Runs the update procedure. The transaction may be null, as in ExecuteWrite.
+        /// </summary>
+        private void Update(SqlTransaction transaction, Site_Config_Controltype site_Config_Controltype)
         {
             string procedureName = "dbo.Pr_Site_Config_Controltype_Update";
             SqlParameter[] spParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procedureName);
@@ -133,7 +160,71 @@
                 spParameters[2].Value = DBNull.Value;
             }
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procedureName, spParameters);
+            ExecuteWrite(transaction, procedureName, spParameters);
+        }
+
+        /// <summary>
+        /// Applies a set of changes as one unit: either every delete, update and insert takes
+        /// effect or none does. Deletes run first and inserts last, so that a name given up by one
+        /// record can be taken by a new one in the same call. Each list may be null when there is
+        /// nothing of that kind to do. The added entities carry their new IDs only after success.
+        /// </summary>
+        public void ApplyChanges(IList<Site_Config_Controltype> added, IList<Site_Config_Controltype> changed, IList<int> removedIDs)
+        {
+            // Deleting a record and then updating it would lose the update without notice, so such
+            // a request is refused before anything is written.
+            if (changed != null && removedIDs != null)
+            {
+                foreach (Site_Config_Controltype site_Config_Controltype in changed)
+                {
+                    if (removedIDs.Contains(site_Config_Controltype.ID))
+                    {
+                        throw new ArgumentException("Control type " + site_Config_Controltype.ID + " is both changed and removed.", "changed");
+                    }
+                }
+            }
+
+            // New keys are held here until the commit, because a rollback would leave the entities
+            // with IDs that do not exist in the table.
+            List<int> newIDs = new List<int>();
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                // If an exception leaves this block before Commit, disposing the transaction rolls
+                // it back and the original exception still reaches the caller.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    if (removedIDs != null)
+                    {
+                        foreach (int iD in removedIDs)
+                        {
+                            Delete(transaction, iD);
+                        }
+                    }
+                    if (changed != null)
+                    {
+                        foreach (Site_Config_Controltype site_Config_Controltype in changed)
+                        {
+                            Update(transaction, site_Config_Controltype);
+                        }
+                    }
+                    if (added != null)
+                    {
+                        foreach (Site_Config_Controltype site_Config_Controltype in added)
+                        {
+                            newIDs.Add(Insert(transaction, site_Config_Controltype));
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            // The keys were collected in list order, so position i belongs to added[i].
+            for (int i = 0; i < newIDs.Count; i++)
+            {
+                added[i].ID = newIDs[i];
+            }
         }
 
         /// <summary>
@@ -236,6 +327,22 @@
         }
 
         /// <summary>
+        /// Runs one write procedure. With a transaction it runs as part of that transaction; when
+        /// the transaction is null it runs alone through the write connection string.
+        /// </summary>
+        private void ExecuteWrite(SqlTransaction transaction, string procedureName, SqlParameter[] spParameters)
+        {
+            if (transaction != null)
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, procedureName, spParameters);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procedureName, spParameters);
+            }
+        }
+
+        /// <summary>
         /// Maps the reader's current row to a new entity. It must be called only after Read() has
         /// returned true.
         /// </summary>
